Building the staff-change request report gets needlessly slow over long date ranges. For every distinct request, the report goes back to the database for that request's rows in workfl_hodnoty, and it also scans the complete set of step rows again to find the few that belong to the request. Both costs grow with the number of requests. Reading the stored values should take a fixed number of queries however many requests fall in the range, and each step row should not be revisited for every request. The report's rows, values and order must stay the same.

The report is driven by a list of distinct id_poz values, and the loop over that list does two things that scale badly. It calls GetHodnoty with the id, which passes it straight to PrevedKlicAHodnoty, and that method runs a SELECT on workfl_hodnoty filtered by the single id. Then the loop joins the whole of basicTable to the resulting pivot, although the pivot has at most one row and only the steps of one request can match it.

The first cost is round trips. With 200 distinct requests in the range, the present code sends 200 separate queries to workfl_hodnoty, identical except for the parameter. The comment above the loop says as much: one pivot query per request plus up to six lookups. The second cost is in memory. If those 200 requests have 600 steps between them, each pass enumerates all 600 rows, which makes 120,000 row visits to pair up 600 steps.

I want the stored values loaded once, before the loop, and split by id_poz in memory. An ILookup fits this well: it is keyed by the id, it keeps the source order inside each group, and it returns an empty sequence for an id it does not hold. The step rows get the same treatment, so the join starts from the steps of the current request only. For the 200 and 600 example this means one query on workfl_hodnoty, 600 row visits to build the step index and 600 more to read it.

The obvious alternative for the bulk query is to put the ids from idPozList into an IN list. I decide against it, because a long range gives a long list, and the database limits how many parameters one command may carry, so the ids would have to be sent in batches. Selecting the requests with a subquery on typ and the two date bounds needs just two parameters at any size. The price is that those conditions must stay in step with the query that produces basicTable, so the comment on the loading method states that dependency.

The subquery may return more requests than the loop visits if the step query is narrowed further in some configuration. That is harmless for the result: idPozList still decides which requests are processed, and groups nobody asks for are simply never read. It does mean some rows may be transferred for nothing, which I accept in exchange for a simple condition. Using IN rather than a direct join to the steps matters too, since a join would repeat every stored value once per step in the range.

The pivot itself should not change its meaning. Take a request 7 with the rows trida = 5 and tarif = 25000, and a request 9 with trida = 4. Today the query for 7 returns two rows and the pivot has id_poz 7, trida_h "5" and tarif_h "25000"; the query for 9 gives a table with trida_h "4" and no tarif_h column at all. With the lookup, request 7 receives the same two rows and request 9 receives its one row. Column creation therefore has to run over the group and not over the full loaded table, otherwise request 9 would gain an empty tarif_h, and any code that asks whether a column exists would see a difference.

A request with no stored values also keeps its behaviour. Now the query returns nothing, the pivot has only the id_poz column and no row, and the join yields no items. With the lookup the sequence is empty, the same pivot comes out, and the request is left out as before. When one key is stored twice, the later row still wins. That order already depends on the database because there is no ORDER BY, so a duplicate has no guaranteed winner either before or after, and I leave that rule alone.

There are two small differences in when data is read. All values now come from one moment near the start rather than from just before each request, so a value saved while the report is running may be missed where it might have been picked up earlier. And a range without any request now costs one query on workfl_hodnoty where the loop used to issue none. Neither seems a reason to complicate the code.

I use Convert.ToInt32 for the key of the values, because the present code assigns that id to an int column, which converts, and a hard cast would be stricter. For the step rows I keep the (int) cast that idPozList already uses; the list is materialised first, so a DBNull id still fails at the same point.

A test should build a range with several requests, some with multiple steps, one with no stored values and two with different sets of keys, and compare the finished table with the present output. It should also count the commands that touch workfl_hodnoty and expect one regardless of the number of requests. The per-request lookups inside GetHodnoty remain, and the loop comment needs to say so plainly, since they are now the only queries that grow with the list.

@@ -91,6 +91,11 @@
             // The list is made distinct so each request's values are loaded and enriched once,
             // however many steps it has. The (int) cast throws if an id_poz is DBNull.
             List<int> idPozList = basicTable.AsEnumerable().Select(row => (int)row["id_poz"]).Distinct().ToList();
+            // Step rows indexed by request, in the order the query returned them.
+            ILookup<int, DataRow> krokyPodlePozadavku = basicTable.AsEnumerable().ToLookup(row => (int)row["id_poz"]);
+            // The stored values of all requests come from one query and are split by id_poz in
+            // memory, so the loop below does not go back to workfl_hodnoty.
+            ILookup<int, DataRow> hodnotyPodlePozadavku = NactiHodnoty(datumOd, datumDo);
 
             // Only rows that pass the rights checks below are added to this table.
             DataTable allowedItemsTable = VytvorHlavniTabulku();
@@ -98,20 +103,20 @@
             // report.
             RadkovePrava RadkovePrava = Globals.RadkovePrava;
 
-            // Each request costs one pivot query plus up to six lookup queries in GetHodnoty. The
-            // query count therefore grows linearly with the number of requests.
+            // Each request costs up to six lookup queries in GetHodnoty. Its stored values are
+            // already in memory, so only those lookups grow with the number of requests.
             foreach (int idPoz in idPozList)
             {
                 // Has at most one row, because PrevedKlicAHodnoty groups rows that were already
                 // filtered to this single id_poz.
-                DataTable hodnotyTable = GetHodnoty(idPoz); // Vrací tabulku s daty z workfl_hodnoty
-
-
-                // The whole basicTable is scanned, but only step rows of the current idPoz can
-                // match the single pivot row, so each of this request's steps appears exactly
-                // once. If workfl_hodnoty has no rows for the request, the join is empty and the
-                // request is left out of the report.
-                var joinedItems = basicTable.AsEnumerable()
+                DataTable hodnotyTable = GetHodnoty(hodnotyPodlePozadavku[idPoz]); // Vrací tabulku s daty z workfl_hodnoty
+
+
+                // Only the step rows of the current idPoz are joined to the single pivot row, so
+                // each of this request's steps appears exactly once. If workfl_hodnoty has no
+                // rows for the request, the join is empty and the request is left out of the
+                // report.
+                var joinedItems = krokyPodlePozadavku[idPoz]
                                        .Join(
                                            hodnotyTable.AsEnumerable(),
                                            basicRow => basicRow.Field<int>("id_poz"),
@@ -333,9 +338,9 @@
         /// Rows[0], and each is reached only after a non-zero employee number was read, which
         /// requires that row to exist.
         /// </summary>
-        private DataTable GetHodnoty(int idPoz)
-        {
-            DataTable transformedTable = PrevedKlicAHodnoty(idPoz); // Přeměna klíč-hodnota na sloupcovou strukturu
+        private DataTable GetHodnoty(IEnumerable<DataRow> hodnotyRows)
+        {
+            DataTable transformedTable = PrevedKlicAHodnoty(hodnotyRows); // Přeměna klíč-hodnota na sloupcovou strukturu
 
 
             // Takes os_cislo_h from the first pivot row. With no rows, or with text that does not
@@ -424,29 +429,45 @@
 
 
         /// <summary>
+        /// Loads the key/value rows of every 'zmppv' request with a step in the date range and
+        /// groups them by id_poz. The typ and date conditions must match the step query in
+        /// MakeTable, so that every request found there is covered. An id_poz without stored
+        /// values gives an empty sequence.
+        /// </summary>
+        private ILookup<int, DataRow> NactiHodnoty(DateTime datumOd, DateTime datumDo)
+        {
+            string query = @"
+                SELECT wh.id_poz, wh.klic, wh.hodnota
+                FROM workfl_hodnoty wh
+                WHERE wh.id_poz IN (
+                    SELECT whl.id_poz
+                    FROM workfl_hl whl
+                    INNER JOIN workfl_proc wp ON whl.id_poz = wp.id_poz
+                    WHERE whl.typ = 'zmppv'
+                        AND wp.datum >= @datum_od
+                        AND wp.datum <= @datum_do)";
+
+            ParametryPrikazu parametry = new ParametryPrikazu();
+            SqlPrikaz.AddInParametr(parametry, "datum_od", System.Data.DbType.Date, datumOd);
+            SqlPrikaz.AddInParametr(parametry, "datum_do", System.Data.DbType.Date, datumDo);
+
+            DataTable inputTable = SqlPrikaz.ExecuteCommand(query, ref parametry);
+            return inputTable.AsEnumerable().ToLookup(row => Convert.ToInt32(row["id_poz"]));
+        }
+
+        /// <summary>
         /// Turns key/value rows into columns. For example, rows (klic "trida", hodnota "5") and
         /// (klic "tarif", hodnota "25000") become one row with trida_h = "5" and tarif_h = "25000".
-        /// Every pivot column except id_poz is typed string. Since the query is filtered by a
-        /// single id_poz, at most one row results.
-        /// </summary>
-        private DataTable PrevedKlicAHodnoty(int idPoz)
-        {
-            string query = @"
-                SELECT *
-                FROM workfl_hodnoty
-                WHERE id_poz = @idPoz";
-
-            ParametryPrikazu parametry = new ParametryPrikazu();
-            SqlPrikaz.AddInParametr(parametry, "idPoz", System.Data.DbType.Int32, idPoz);
-
-            DataTable inputTable = SqlPrikaz.ExecuteCommand(query, ref parametry);
-
-
+        /// Every pivot column except id_poz is typed string. The caller passes the rows of a
+        /// single id_poz, so at most one row results.
+        /// </summary>
+        private DataTable PrevedKlicAHodnoty(IEnumerable<DataRow> hodnotyRows)
+        {
             DataTable transformedTable = new DataTable();
             PridejSloupce(transformedTable, "id_poz", typeof(int));
 
             // Dynamicky vytvoření sloupců podle unikátních klíčů 
-            foreach (string klic in inputTable.AsEnumerable().Select(row => row["klic"].ToString().Trim()).Distinct())
+            foreach (string klic in hodnotyRows.Select(row => row["klic"].ToString().Trim()).Distinct())
             {
                 string sloupec = $"{klic.Trim()}_h";
                 PridejSloupce(transformedTable, sloupec, typeof(string));
@@ -455,7 +476,7 @@
 
             // When one key occurs twice, the value met later overwrites the earlier one. The query
             // has no ORDER BY, so which value wins follows the database's row order.
-            foreach (var group in inputTable.AsEnumerable().GroupBy(row => row["id_poz"]))
+            foreach (var group in hodnotyRows.GroupBy(row => row["id_poz"]))
             {
                 DataRow newRow = transformedTable.NewRow();
                 newRow["id_poz"] = group.Key;
